The soldier tests only ever exercise the first soldier in scene 3. Each case that isolates it copies the same pair of deactivation lines, and the second and third soldiers are never checked on their own, in either the normal or the heavy scene. The far-away case is also buried at the end of a long scenario, so it only covers a player who has already been in contact. I want every soldier pinned on its own for walking in and for contact damage, and the heavy one-frame kill checked per soldier. I also want a clean case where the player starts out of range and nothing should happen at all.

Right now the file has three facts. The first loads scene 3, takes `Program.soldiers[0]`, and switches off `Program.soldiers[1]` and `Program.soldiers[2]` with two explicit `SetActive(false)` calls. It then checks that the soldier closes distance within half a second and that health stays at 10000 on the frame `MarineTroopHitDownToRun.isEnemyHitDown` becomes true. After that, each step costs 10, so the values go 9990 and then 9980, and the "dmages" overlay appears. The second fact repeats the same two deactivation lines before placing a wall capsule. The third fact loads the heavy variant with `Scene.Load(3, true)` and leaves all soldiers active.

The header comment even says the file works "usually with only the first soldier active". That is an honest description of a gap. Soldiers one and two take part only in the all-soldiers run of the second fact, where the test counts `zombieAttack1` plays and looks for the invoke log line, and in the heavy fact, where all three soldiers stay active. Nothing checks that either of them, alone, walks toward the player, flags contact and drains ten a frame. In the heavy scene, the one-frame kill is only observed with all three soldiers present. A single soldier that never struck could therefore hide behind the other two.

The far-distance behaviour has the same problem. It is only checked as the tail of the long first scenario: the player is moved to z = -100 after contact and after a freeze that has already run out. That tells me a soldier that has already fought stays put. It does not tell me that a soldier whose player starts out of range never moves, never sets the hit-down flag and never deals damage.

The first thing I want is one helper that leaves exactly one soldier active. The code already suggests two ways to write it. One is a list of `SetActive(false)` calls for the other indices, which is what both facts do now. The other is a loop over `Program.soldiers`, which the second fact already uses with `foreach`. I prefer the loop that compares each soldier against the chosen one and calls `SetActive(soldier == chosen)`. It works for any index, it does not care whether `soldiers` is an array or a list because it only indexes and enumerates, and it returns the chosen soldier so callers can keep their `var soldier = ...` shape. A helper that hard-coded "disable 1 and 2" would not help the per-soldier cases at all. Calling `SetActive(true)` on the chosen soldier is harmless, because right after a load it is already active.

With the helper in place, the first fact's three setup lines become `var soldier = OnlySoldier(0);`. The second fact's two deactivation lines become `OnlySoldier(0);`. Both keep exactly the same meaning: soldier 0 active, soldiers 1 and 2 inactive. None of the existing assertions change, so no check is loosened.

For the per-soldier coverage I plan an xUnit theory over indices 0, 1 and 2. For each index it loads scene 3, isolates that soldier, and asserts the distance shrinks over `Host.Run(0.5f)`. It then steps until `isEnemyHitDown`, asserts health is still 10000 on that frame, steps once more and asserts 9990, and checks that "dmages" is present. I deliberately stop after one damage step and leave out the freeze timing. The 0.7, 1.8 and 2.1 second windows are already pinned for soldier 0, and repeating them three times would mostly repeat the same path. For index 0 the theory overlaps the first fact. I accept that, because the theory is the statement that all three behave alike and the first fact is the detailed timeline.

One edge case is the static `isEnemyHitDown`. It is shared state, and the existing first fact already relies on `Scene.Load` resetting it. That is probably what the load does, so the new cases rely on the same thing rather than resetting it themselves. If a soldier other than 0 started somewhere it could never reach, the theory would hang in the while loop. That is the same risk the first fact already accepts for soldier 0.

The heavy theory loads `Scene.Load(3, true)`, isolates one soldier, steps while health equals 10000, and asserts health is at most 0. Concretely, under the present lines the heavy fact can pass even if only soldier 0 does anything: health goes from 10000 to something at or below zero with all three active. Under the new lines, an index-2 run only passes if soldier 2 by itself takes the health from exactly 10000 to at most 0 within one step. I keep the existing heavy fact unchanged. It still checks the invoke log and the renamed-player `NullReferenceException`, and those depend on the full scene.

The far-start fact isolates soldier 0 and moves the player to (0, 0, -100) before any step. It steps once, matching the existing "one step lets the soldier settle" pattern, then records the position. It runs three seconds instead of one and asserts four things: the position is unchanged, health is still 10000, `isEnemyHitDown` is false, and "dmages" is absent. For example, today nothing asserts that the hit-down flag stays false at that distance. With the new fact, a soldier that flagged contact from z = -100 would fail on that line even if it never moved. The longer window is a sharper form of the one-second check and does not replace it.

Finally, the header comment becomes false once per-soldier cases exist, so I reword it. It should say that most cases isolate a single soldier, and that some run each soldier in turn.

@@ -1,6 +1,7 @@
 /*
- * Check soldier movement, contact damage and attack paths in scene 3, usually with only the first
- * soldier active, reading GamePlay.playerHealth and the host log after steps.
+ * Check soldier movement, contact damage and attack paths in scene 3, usually with a single
+ * soldier active (the first one, or each soldier in turn), reading GamePlay.playerHealth and the
+ * host log after steps.
  */
 using UnityEngine;
 using Xunit;
@@ -12,13 +13,20 @@
 		return Vector3.Distance(soldier.transform.position, Program.player.transform.position);
 	}
 
+	// Leaves only the soldier at index active and returns it.
+	static GameObject OnlySoldier(int index)
+	{
+		var chosen = Program.soldiers[index];
+		foreach (var soldier in Program.soldiers)
+			soldier.SetActive(soldier == chosen);
+		return chosen;
+	}
+
 	[Fact]
 	public void SoldierWalksInFreezesTwoSecondsOnContactThenDrainsTenAFrame()
 	{
 		Scene.Load(3);
-		var soldier = Program.soldiers[0];
-		Program.soldiers[1].SetActive(false);
-		Program.soldiers[2].SetActive(false);
+		var soldier = OnlySoldier(0);
 		float start = Distance(soldier);
 		Host.Run(0.5f);
 		Assert.True(Distance(soldier) < start);
@@ -55,6 +63,25 @@
 		Assert.Equal(far, soldier.transform.position);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachSoldierAloneWalksInAndDrainsTenAFrame(int index)
+	{
+		Scene.Load(3);
+		var soldier = OnlySoldier(index);
+		float start = Distance(soldier);
+		Host.Run(0.5f);
+		Assert.True(Distance(soldier) < start);
+		while (!MarineTroopHitDownToRun.isEnemyHitDown)
+			Host.Step();
+		Assert.Equal(10000, GamePlay.playerHealth);
+		Host.Step();
+		Assert.Equal(9990, GamePlay.playerHealth);
+		Assert.NotNull(Scene.Find("dmages"));
+	}
+
 	[Fact]
 	public void SoldierHitsPlayerThroughSoliderHitPlayer()
 	{
@@ -69,8 +96,7 @@
 		Assert.Null(GameObject.Find("One shot audio"));
 
 		Scene.Load(3);
-		Program.soldiers[1].SetActive(false);
-		Program.soldiers[2].SetActive(false);
+		OnlySoldier(0);
 		// A capsule between soldier and player still lets health drop, but the invoke log line
 		// must not appear.
 		new GameObject("Wall").AddComponent<CapsuleCollider>().transform.position = new Vector3(0, 0, 2.5f);
@@ -95,4 +121,33 @@
 		// spawned player's own name.
 		Assert.Throws<System.NullReferenceException>(() => Host.Step());
 	}
+
+	[Fact]
+	public void SoldierNeverMovesOrHurtsWhenPlayerStartsFarAway()
+	{
+		Scene.Load(3);
+		var soldier = OnlySoldier(0);
+		Program.player.transform.position = new Vector3(0, 0, -100);
+		// Same settling step as the far check above, then three whole seconds without contact.
+		Host.Step();
+		var far = soldier.transform.position;
+		Host.Run(3);
+		Assert.Equal(far, soldier.transform.position);
+		Assert.Equal(10000, GamePlay.playerHealth);
+		Assert.False(MarineTroopHitDownToRun.isEnemyHitDown);
+		Assert.Null(Scene.Find("dmages"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachHeavySoldierAloneTakesAllHealthInOneFrame(int index)
+	{
+		Scene.Load(3, true);
+		OnlySoldier(index);
+		while (GamePlay.playerHealth == 10000)
+			Host.Step();
+		Assert.True(GamePlay.playerHealth <= 0);
+	}
 }
